The give row of the info panel names only one resource. When a building or obstacle yields two or more, the player sees the first positive one and is never told about the rest, so the tooltip undersells the reward. Let a panel be set up with room for further give resources, each with its own icon and amount, shown in resource order. Obstacle rewards must be scaled by the required workers for every resource shown, and places that are not needed must stay hidden. Panels without the extra room must look as they do now.

The give row is built by a loop over the resource indices that stops at the first positive amount. It sets giveIcons and giveValues, remembers the amount in valGive and breaks. Anything after that index is never looked at, so a give with two positive amounts, say 5 and 2, displays as a plain 5. The player gets no hint that the 2 exists, and a tooltip is exactly where that hint belongs.

The obstacle case has the same limit built in. After the loop, the text is overwritten with valGive times need.worker, and that single variable can only describe one resource. With an amount of 5 and three workers the row reads 15, and a second amount of 2, which ought to read 6, is missing. Letting the loop run on without touching this part would leave every further amount unscaled, so both have to change together.

The need row already uses parallel arrays of icons and values, so the natural shape is the same for give. I don't want to turn giveIcons and giveValues into arrays, though. The scene code builds each panel in code and assigns one icon and one text mesh to those fields, and prefabs probably hold references to them as well. Keeping them as the first place and adding two optional arrays for further ones, extraGiveIcons and extraGiveValues, leaves all of that compiling and working. Joining several amounts into the one text mesh would avoid new fields, but the numbers would have no icons to say what they are.

Both arrays start empty rather than null, because a panel created with AddComponent never assigns them and the code reads their length straight away. The loop condition becomes the limit: it continues while counter is not greater than the number of extra icons. With no extras, counter reaches 1 after the first hit and the loop ends, which is the same stopping point as the break gives today. With one extra, the amounts 5 and 2 show as 5 and 2, and a third positive amount is still left out because there is nowhere to draw it.

The obstacle multiplication moves into a small helper that fills one place, so the first and the further ones go through the same arithmetic. For three workers, 5 and 2 come out as 15 and 6, while an ordinary object shows them unscaled. This makes valGive unnecessary. One small difference follows: an obstacle with no positive give used to have 0 written to giveValues, and now that text is left alone. The give group is switched off when counter is 0, so the player can't see either.

Panels get refilled, so a place used by one object can be unneeded by the next. After counting, I walk the extra places and switch each icon and value on or off according to whether it was filled. A place at position i is used when i is less than counter minus 1, since the first hit goes to giveIcons. When counter is 0 every extra goes off. I switch the value object as well as the icon, because nothing forces the text to be a child of the icon.

The extra objects should sit inside giveGroup so that they hide and move with it; their horizontal positions are up to whoever sets up the panel. The two arrays must be the same length, and I state that beside the fields rather than checking it. An obstacle still needs a non-null need whenever it has something to give, as the multiplication reads need.worker just as before.

A test should pin down four things. A panel with empty extras and amounts 5 and 2 shows only 5. The same give with one extra shows both, in index order. As an obstacle with three workers it shows 15 and 6. Finally, showing a give with a single resource afterwards on that panel hides the extra icon and value, so that no stale amount remains from the previous object.

@@ -2,7 +2,8 @@
  * Fills a tooltip with a localized title, a "give" row and a "need" row, and lays it out to fit
  * whichever rows are visible. Show stores its arguments, so UpdatePanel can rerun Show with the
  * same data whenever the player's resources change. The subscription is made on the first Show and
- * removed in Hide. The give row shows only the first resource with a positive amount. The need row
+ * removed in Hide. The give row shows the first resource with a positive amount, and further ones
+ * as far as the panel has extra give icons for them. The need row
  * lists every positive requirement, with worker-type resources first, colored by whether the
  * player has enough.
  */
@@ -26,6 +27,12 @@
         public tk2dTextMesh[] needValues;
         public GameIconView giveIcons;
         public tk2dTextMesh giveValues;
+        /// <summary>
+        /// Optional places for further give resources. Both arrays must have the same length, and
+        /// their objects should be children of giveGroup.
+        /// </summary>
+        public GameIconView[] extraGiveIcons = new GameIconView[0];
+        public tk2dTextMesh[] extraGiveValues = new tk2dTextMesh[0];
         //Text colors
         public Color enoughColor;
         public Color notEnoughColor;
@@ -66,8 +73,6 @@
             this.need = need;
             this.give = give;
             this._isObstacle = isObstacle;
-
-            int valGive = 0;
 
             //Set Labels text
             textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
@@ -79,21 +84,24 @@
 
             //Show give resources
             counter = 0;
-            // Scans resource indices from Res_Food up to Res_Count (exclusive) and stops at the
-            // first positive give amount. A null give leaves counter at 0, which hides the give
-            // group.
-            for (i = (int)ResourceType.Res_Food; i < (int)ResourceType.Res_Count; i++)
+            // Scans resource indices from Res_Food up to Res_Count (exclusive) and stops when
+            // giveIcons and all extra icons are filled. A null give leaves counter at 0, which
+            // hides the give group.
+            for (i = (int)ResourceType.Res_Food; i < (int)ResourceType.Res_Count && counter <= extraGiveIcons.Length; i++)
             {
                 if (give != null)
                 {
                     if (give[i] > 0)
                     {
+                        if (counter == 0)
+                        {
+                            SetGiveSlot(giveIcons, giveValues, i);
+                        }
+                        else
+                        {
+                            SetGiveSlot(extraGiveIcons[counter - 1], extraGiveValues[counter - 1], i);
+                        }
                         counter++;
-                        giveIcons.SetIcon((ResourceType)i);
-                        giveValues.text = give[i].ToString();
-                        valGive = give[i];
-                        giveValues.Commit();
-                        break;
                     }
 
                 }
@@ -106,13 +114,12 @@
             {
                 giveGroup.SetActive(true);
             }
-            //Show give resources per worker for obstacle
-            if (this._isObstacle)
-            {
-                // For obstacles the displayed give is multiplied by the required workers: give 5
-                // with need.worker 3 shows "15". need must not be null here or in the loop below.
-                giveValues.text = (valGive * need.worker).ToString();
-                giveValues.Commit();
+            //Hide extra give icons left unused
+            for (i = 0; i < extraGiveIcons.Length; i++)
+            {
+                // The first give resource uses giveIcons, so counter - 1 extra icons are filled.
+                extraGiveIcons[i].gameObject.SetActive(i < counter - 1);
+                extraGiveValues[i].gameObject.SetActive(i < counter - 1);
             }
             //Show need resources
             resIndexes.Clear();
@@ -234,6 +241,15 @@
         //offset
         Vector3 posTitle = Vector3.zero;
 
+        private void SetGiveSlot(GameIconView icon, tk2dTextMesh value, int index)
+        {
+            icon.SetIcon((ResourceType)index);
+            // For obstacles the displayed give is multiplied by the required workers: give 5 with
+            // need.worker 3 shows "15". need must not be null then.
+            value.text = (_isObstacle ? give[index] * need.worker : give[index]).ToString();
+            value.Commit();
+        }
+
         //Handler:
         private void UpdatePanel(ResourcesAmount ra = null)
         {
